On the loading summary page, tapping the photo count between IMAGES and its arrow does nothing, and neither does the empty space between SIGNATURE and its arrow. Taps in the middle of either row should open the same screen as its caption and arrow, with the rows looking unchanged.

Both rows look like one tappable strip, but only their ends respond. In the images row the caption button and the arrow are wired to Photo, while the `count` label between them has no handler. In the signature row columns 0 and 2 hold buttons wired to Signature, and column 1 holds nothing. A user who taps the number 3 beside IMAGES gets no reaction today, and a tap in the gap before the signature arrow is lost as well.

I considered putting one tap recognizer on each row's grid. That covers the most area, but the buttons sit inside those grids, and I am not sure every platform keeps a button press from also reaching the parent's recognizer. A double trigger would probably open the screen twice, so I attach the tap only to what sits in the middle cell. A small local helper, `OpenOnTap`, takes a view and an `EventHandler`, which Photo and Signature already satisfy because they are assigned to `Clicked`.

A recognizer on the label as it stands is not enough. With `StartAndExpand` and `CenterAndExpand` the label is only as big as its text, so a one-digit count is a tiny target and an empty one is practically none. I let the label fill its cell and centre the text vertically through `VerticalTextAlignment`, which keeps the number at the left and mid-height as now. The signature row needs a view to receive the tap, so an empty `ContentView` in the section colour goes into column 1 and should blend into the row.

With this, tapping the 3 calls Photo once and tapping the signature gap calls Signature once; the buttons keep their own `Clicked` wiring. The handlers now sometimes receive a label or a content view as sender instead of a button. They probably ignore the sender, but that has to be checked. A test should pin one call per tap in each middle cell, including with an empty count, and one call per press of the caption and arrow.

@@ -67,6 +67,12 @@
             FontAttributes = FontAttributes.Bold,
             FontSize = 18
         };
+        void OpenOnTap(View view, EventHandler open)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => open(view, e);
+            view.GestureRecognizers.Add(tap);
+        }
         void Define(Grid grid, double[] columns, int rows)
         {
             foreach (var width in columns)
@@ -213,14 +219,17 @@
         };
         imagesButton.Clicked += Photo;
         imagesGrid.Add(imagesButton, 0, 0);
+        /* fills its cell so that the whole cell takes the tap, not just the digits */
         count = new Label
         {
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
+            VerticalTextAlignment = TextAlignment.Center,
             TextColor = Colors.DarkRed,
             FontAttributes = FontAttributes.Bold,
             FontSize = 18
         };
+        OpenOnTap(count, Photo);
         imagesGrid.Add(count, 1, 0);
         var imagesArrow = ArrowButton();
         imagesArrow.Clicked += Photo;
@@ -245,6 +254,10 @@
         };
         signatureButton.Clicked += Signature;
         signatureGrid.Add(signatureButton, 0, 0);
+        /* takes the taps between the caption and the arrow */
+        var signatureGap = new ContentView { BackgroundColor = sectionColor };
+        OpenOnTap(signatureGap, Signature);
+        signatureGrid.Add(signatureGap, 1, 0);
         var signatureArrow = ArrowButton();
         signatureArrow.Clicked += Signature;
         signatureGrid.Add(signatureArrow, 2, 0);
